Reducing a photo or a smooth gradient to a small palette gives flat bands with hard edges, because every pixel simply takes its nearest palette color and the difference is thrown away. Users who ask for 16 colors or fewer see this most. The median cut quantizer should offer dithering as an opt-in setting, so that areas falling between two palette colors come out as a mix of them and keep roughly the right average tone. It must be off by default, with existing calls still compiling and giving exactly the result they give today.

The mapping loop reads b, g and r for a pixel, packs them into a 5-6-5 key and writes one palette index into dstData. Whatever difference remains between the pixel and the chosen entry is dropped at that point. Neighbouring pixels never learn about it, so a slow ramp stays on one index until it crosses the halfway point to another entry, then switches all at once. That is the banding, and no better choice of index for a single pixel can remove it.

The cure is to carry the leftover forward. I go with classic error diffusion: seven sixteenths of each channel's error go to the right neighbour, and three, five and one sixteenths go to the pixels below left, below and below right. An ordered pattern would need an amplitude matched to the spacing of the palette, and this palette consists of bucket averages with no regular spacing. Error diffusion measures the actual miss each time, so it adapts without a tuning value.

For the interface I prefer a settable Dither property over a further parameter on Quantize. Callers today write new MedianCutQuantizer().Quantize(source, colors), and that form has to keep compiling and keep its result. A bool property defaults to false, leaves the method signature alone and reads well in an object initializer. I copy it into a local before the buffers are created, so the buffers and the loop always agree on whether dithering is on, even if someone sets the property meanwhile.

A concrete case shows the effect. Suppose the palette is just black at index 0 and white at index 1, and a row is entirely the grey (100, 100, 100). That grey is 100 away from black and 155 away from white in every channel, so the channel weights do not matter and black wins. Under the present lines all pixels of the row get index 0, and the grey vanishes completely.

With dithering on and this as the top row, the first pixel still goes to black and leaves an error of 100. Its right neighbour receives 700 sixteenths, which rounds to 44, so it is matched as 144 and becomes white. The error is now -111, and -777 sixteenths rounds to -49, giving 51 and black. The next two are matched as 122 and 153, so the row begins 0, 1, 0, 0, 1. Two white pixels in five average 102, close to the grey we started from.

The carried error has to be applied before the key is computed, and the sum has to be clamped to 0..255. The key is built by shifting, with no masking. A blue of 250 plus a carried 14 is 264, and 264 >> 3 is 33, which no longer fits in five bits and would spill into the green part. A negative sum would be worse still. Clamping loses a little error near pure black and white, which is the usual price and also stops large errors from piling up.

The cache needs a moment's thought, since it hands out the index found for the first pixel with a given key. It remains usable if the key comes from the adjusted values. Adjusted greys of 144 and 146 share a key and so share an index, but I compute the error from each pixel's own adjusted value against the palette entry actually stored. Any slight mismatch from sharing is therefore passed on to the neighbours as well. The comment above the cache has to say that the values are the adjusted ones when dithering is on.

For storage, two rows of integers are enough, because error only travels right and one row down. I keep the amounts in sixteenths and round once when they are applied, so the four shares always add up to the full error with nothing lost to early rounding. Each row has one spare pixel at either end. At x = 0 the share below left lands in the left spare slot, and at the last column the right-hand shares land in the right one, so no edge tests are needed even for an image one pixel wide.

At the start of each row the two buffers change places and the one for the row below is cleared. On the first row this merely swaps two arrays of zeros, which is harmless. Clearing matters, because the array that becomes the next row still holds amounts that have already been used, and leaving them would feed the same error in twice. Reusing the pair also avoids allocating an array for every row of a tall image.

Both branches of the cache lookup have stored the index in dstData by the time the if and else are finished. Reading it back from there gives a single place to spread the error, whether the index was cached or searched for. The search itself stays untouched. Dithering will probably meet more distinct keys than the plain mapping, so it costs some extra palette searches, but the key still covers only 65536 values, which bounds them.

Near-whites are snapped to pure white in the palette, and this has a visible side to it. A pixel at 255 that matches pure white creates no new error, so clean white paper stays clean away from other content. Next to a photo or a soft edge, some error can drift into the white and leave a few scattered dots. That is normal for error diffusion and one more reason to keep the setting off unless asked for, particularly for drawings and text.

Tests should first pin the default: with the property untouched, the index bytes and palette equal those from the plain mapping. With it on, a flat area lying between two palette entries should use both of them, and its mean should sit closer to the source than the plain result does. I would also check that the palette is the same in both modes, that a picture made only of exact palette colors gives identical indices either way, and that a one-pixel-wide image works.

@@ -4,7 +4,8 @@
  * counts are split repeatedly at the pixel-weighted median of their widest channel until the
  * requested count is reached. Each non-empty bucket's weighted average becomes a palette entry,
  * with near-whites snapped to pure white. Each pixel then gets the index of the nearest palette
- * color under a weighted distance, memoised per packed color.
+ * color under a weighted distance, memoised per packed color. With dithering on, the error left
+ * at each pixel is passed to its right and lower neighbours before they are matched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class MedianCutQuantizer
     {
+        // When true, the difference between a pixel and its palette color is spread over the
+        // neighbours not yet mapped (Floyd-Steinberg), which hides banding in gradients. The
+        // palette itself is the same either way. Off by default, since flat drawings and text
+        // look cleaner without it.
+        public bool Dither { get; set; }
+
         public Bitmap Quantize(Bitmap source, int colorCount)
         {
             // Every later byte offset assumes 3 bytes per pixel stored in B, G, R order.
@@ -202,8 +209,21 @@
             int dstLen = dstBits.Stride * dstBits.Height;
             byte[] dstData = new byte[dstLen];
             // Pixels that share a 5-6-5 key reuse the index found for the full 8-bit values of the
-            // first such pixel.
+            // first such pixel. With dithering, those are the values after the carried error has
+            // been added.
             var cache = new Dictionary<int, byte>();
+
+            // Error carried into the current row and the row below, as B, G, R triples in
+            // sixteenths of a level. Pixel x sits at (x + 1) * 3; the spare pixel on each side
+            // takes what would fall outside the image.
+            bool dither = Dither;
+            int[] errorRow = null;
+            int[] nextErrorRow = null;
+            if (dither)
+            {
+                errorRow = new int[(source.Width + 2) * 3];
+                nextErrorRow = new int[(source.Width + 2) * 3];
+            }
 
             for (int y = 0; y < source.Height; y++)
             {
@@ -212,11 +232,29 @@
                 int srcOffset = y * bits.Stride;
                 int offset = y * dstBits.Stride;
 
+                if (dither)
+                {
+                    // What was collected for the row below now belongs to this row. The used-up
+                    // row is cleared and collects for the next one.
+                    var usedRow = errorRow;
+                    errorRow = nextErrorRow;
+                    nextErrorRow = usedRow;
+                    Array.Clear(nextErrorRow, 0, nextErrorRow.Length);
+                }
+
                 for (int x = 0; x < source.Width; x++)
                 {
                     int b = srcData[srcOffset + x * 3 + 0];
                     int g = srcData[srcOffset + x * 3 + 1];
                     int r = srcData[srcOffset + x * 3 + 2];
+
+                    int errorOffset = (x + 1) * 3;
+                    if (dither)
+                    {
+                        b = AddError(b, errorRow[errorOffset + 0]);
+                        g = AddError(g, errorRow[errorOffset + 1]);
+                        r = AddError(r, errorRow[errorOffset + 2]);
+                    }
 
                     int key = (r >> 3) << 11 | (g >> 2) << 5 | (b >> 3); // 565
 
@@ -251,6 +289,16 @@
                         dstData[offset + x] = (byte)bestIndex;
                         cache[key] = (byte)bestIndex;
                     }
+
+                    if (dither)
+                    {
+                        // Measured against the entry actually stored, so the small mismatch of a
+                        // cached index is passed on too.
+                        Color chosen = colors[dstData[offset + x]];
+                        SpreadError(errorRow, nextErrorRow, errorOffset + 0, b - chosen.B);
+                        SpreadError(errorRow, nextErrorRow, errorOffset + 1, g - chosen.G);
+                        SpreadError(errorRow, nextErrorRow, errorOffset + 2, r - chosen.R);
+                    }
                 }
             }
 
@@ -277,5 +325,22 @@
             // Rescales 0..63 the same way: 25 becomes 101.19, rounded to 101, and 63 becomes 255.
             return Math.Max(0, Math.Min(255, (int)Math.Round(v6 * 255.0 / 63.0)));
         }
+
+        private static int AddError(int value, int error)
+        {
+            // error is in sixteenths: 100 with 700 becomes 143.75, rounded to 144. The clamp keeps
+            // the result within the 8 bits that the 5-6-5 key expects.
+            return Math.Max(0, Math.Min(255, value + (int)Math.Round(error / 16.0)));
+        }
+
+        private static void SpreadError(int[] row, int[] nextRow, int index, int error)
+        {
+            // The same channel of the neighbouring pixel is 3 entries away. The four weights add
+            // up to 16, so the whole error is handed on.
+            row[index + 3] += error * 7;
+            nextRow[index - 3] += error * 3;
+            nextRow[index] += error * 5;
+            nextRow[index + 3] += error;
+        }
     }
 }
